When the match result window waits for the server to confirm the event, its buttons stay live and every successful answer closes the window. Pressing next and then quit can close it twice with opposite choices, and an answer that arrives after the window has been reopened can close the newer result. Each displayed result should be settled by one successful confirmation at most. Answers that arrive afterwards, or that belong to an earlier result, should neither close the window nor show an error. A refused confirmation must still show its error and allow another try.

The window has three places that send a ConfirmExciteMatchEvent request and act on the answer: the next button of the victory set, the quit button beside it, and the branch of the plain close handling that collects achieveInfos. All three do the same thing on arrival. They look at response.status, show the status error dialog if it is not zero, and otherwise go on to close the window. None of them asks whether the window still wants that answer.

That question matters because the request is asynchronous. Between the press and the answer nothing in these handlers records that a confirmation is under way, so a second press sends a second request with its own callback. ProtocolManager probably puts something over the screen during a request, but that still has to be checked, and the correctness of the player's choice should not rest on it.

The clearest case is next followed quickly by quit. Say both answers come back with status 0, and call the stored match response R. Under the present lines the first callback calls Close with the array true, R and the second calls Close with false, R. Whoever receives the close result can be told to continue and to stop for the same match. With the new lines the first accepted answer sets m_isConfirmed, the second callback finds it set, and only the true, R close happens.

The second case is about time rather than speed. The callbacks read m_startExciteMatchEventGameResponse when the answer arrives, not when the button is pressed, and Open replaces that field each time. If an answer for one match is still outstanding when Open receives the next response, the old callback closes the window and hands over the new match's data. The player would lose a result screen they have barely seen.

So two facts are needed: which opening a request belongs to, and whether the current opening is already settled. I keep a counter, m_confirmSerial, which Open advances, and a flag, m_isConfirmed, which Open clears. Each request captures the counter before it is sent. If the first Open sets the counter to 1 and a press captures 1, a later Open moves it to 2, and the answer carrying 1 is dropped whatever its status.

Comparing response objects instead of a counter is tempting, since the field is right there. It is weaker, though: nothing here promises that two openings never receive the same object, and a window reopened with the same response would look already settled. A number that moves on each Open has no such ambiguity.

The obvious alternative is a plain lock that ignores every press from the moment a request goes out until it is answered. I decide against it. I do not know that onReceiveResponse fires when a connection fails outright, and if it does not, a lock would leave the player on a window whose confirming buttons do nothing. Letting a second press send another request keeps today's way out. The request sets only eventId, not the choice between next and quit, so a repeat tells the server nothing contradictory.

That has one consequence worth stating. If next and quit are both pressed before any answer, the choice handed to Close is the one attached to the first successful answer to arrive. Normally that is the first press. If answers come back out of order it may be the later one, but it is always a single choice.

Errors need the same care as successes. A second confirmation for an event that is already confirmed may well be refused by the server. Today that refusal would raise a status dialog although the window has just closed properly. Because the stale check comes before the status check, such an answer disappears silently. A refusal for the current, unsettled result still shows the same dialog, does not set the flag, and leaves the buttons able to confirm again.

Once an answer is accepted there may still be a short spell in which the buttons can be pressed, if closing is animated. Without a check at the start, such a press would send a fresh request with the current serial. The flag would reject its answer, so nothing wrong would follow, but the request would be pointless. Both the plain close handler and the shared victory path therefore return early when m_isConfirmed is set. The victory buttons still play their sound first, which is harmless.

The next and quit handlers are line for line the same after their sounds, apart from the leading bool. Putting the new checks into both copies would invite them to drift, so I give them one path, ConfirmVictoryChoice, that takes that bool. The array passed to Close keeps its order: the choice first, then the stored match response. When the event scene worker is absent, nothing is sent and the window stays open, as now.

The third path is different after success, since it starts assembling achieveInfos rather than the two-element array, so I do not force it through the same method. What it shares is the decision about the answer, and that lives in AcceptConfirmResponse. It returns true only for a status of 0 on the current, unsettled result, and the existing follow-up work then runs unchanged. I also keep the order in which the handler is attached after Request, since that is how every path here works.

Open resets both values immediately after storing its argument, before the null check. An opening with a null argument closes at once, and it should equally cut off answers for whatever was shown before. The scene manager creates this window through the two-argument constructor, and that signature does not change. The file's opening comment gains a sentence on which answers count, and the remark beside the third request now says where refusals are handled.

A test with a controllable protocol layer should pin four things. Next then quit, both answered with 0, gives exactly one close carrying true. A refusal followed by a successful retry shows one dialog and then closes once. An answer held back across a second Open neither closes nor shows a dialog, and the second result can still be confirmed. Finally, an error that arrives after an accepted answer shows nothing.

@@ -5,7 +5,8 @@
  * tween handlers. Every Open then runs Setup against the new response before the base class opens
  * the window. The response stays in a field that Setup and all the click handlers share. Depending
  * on the status and the button, a click either opens the continue window through the event scene
- * worker or closes this window, sometimes only after a ConfirmExciteMatchEvent round trip.
+ * worker or closes this window, sometimes only after a ConfirmExciteMatchEvent round trip. An
+ * answer to that round trip counts only for the Open it was sent from, and only until one succeeds.
  */
 namespace Zentenix
 {
@@ -60,6 +61,13 @@
 		/// 3 : 勝ち、コンティニュー会費獲得できた場合
 		/// </summary>
 		private int m_victoryStatus = 0;
+		/// <summary>
+		/// 確認通信の世代番号
+		/// Openの度に進め、以前の結果に対する遅れた応答を見分ける
+		/// </summary>
+		private int m_confirmSerial = 0;
+		/// <summary>表示中の結果について、確認通信が成功済みかどうか</summary>
+		private bool m_isConfirmed = false;
 
 		#endregion
 		//-------------------------------------------------------------------------
@@ -88,6 +96,10 @@
 			// A null argument leaves the field null; any non-null argument must be a Response,
 			// because this is a direct cast rather than an as-cast.
 			this.m_startExciteMatchEventGameResponse = args != null ? (ProtocolService.StartExciteMatchEventGame.Response)args : null;
+			// Every Open starts a new confirm generation, even with a null argument, so an answer
+			// still on its way for an earlier result can no longer act on this window.
+			this.m_confirmSerial++;
+			this.m_isConfirmed = false;
 
 			// 引数が不正と判断した場合は閉じておく
 			// NOTE: ウィンドウは存在しているので、遷移はできているが、画面にコントロールが無い状態となっている
@@ -397,6 +409,13 @@
 		/// <param name="sender">イベント送信元</param>
 		private void OnClickCloseButton(object sender, object args)
 		{
+			// After a successful confirm the window is already closing, so another press must not
+			// start a second round trip.
+			if (this.m_isConfirmed)
+			{
+				return;
+			}
+
 			// This handler can only run while the plain close button is visible, which Setup
 			// arranges for every status except 2.
 			switch (this.m_victoryStatus)
@@ -437,19 +456,17 @@
 							ProtocolService.ConfirmExciteMatchEvent protocol = new ProtocolService.ConfirmExciteMatchEvent();
 							protocol.request.eventId = eventScene.EventId;
 
-							// The response handler is attached after Request is issued. A non-zero
-							// status shows an error dialog and leaves the window open.
+							// The response handler is attached after Request is issued.
+							// AcceptConfirmResponse drops late or repeated answers; for a non-zero
+							// status it shows an error dialog and the window stays open.
+							int confirmSerial = this.m_confirmSerial;
 							ProtocolManager.Request(protocol);
 							protocol.onReceiveResponse += (s) =>
 							{
 								ProtocolService.ConfirmExciteMatchEvent.Response response =
 									((ProtocolService.ConfirmExciteMatchEvent)s).responseObject as ProtocolService.ConfirmExciteMatchEvent.Response;
 
-								if (response.status != 0)
-								{
-									MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((Define.ErrorCode.StatusCode)response.status);
-								}
-								else
+								if (this.AcceptConfirmResponse(confirmSerial, response))
 								{
 									List<ProtocolService.Param.ExciteMatchEventAchieveInfo> achieveInfos = null;
 									if (this.m_startExciteMatchEventGameResponse != null)
@@ -513,6 +530,34 @@
 				SeHandler.Instance.Play((int)SeId.SCX_E_COM1);
 			}
 
+			this.ConfirmVictoryChoice(true);
+		}
+
+		/// <summary>
+		/// やめるときのボタン 勝ち演出用
+		/// </summary>
+		/// <param name="sender">イベント送信元</param>
+		private void OnClickVictoryCloseButton(object sender, object args)
+		{
+			if (SeHandler.Instance != null)
+			{
+				SeHandler.Instance.Play((int)SeId.UI_NO);
+			}
+			this.ConfirmVictoryChoice(false);
+		}
+
+		/// <summary>
+		/// 勝ち演出の選択を、サーバーに確認してから閉じる
+		/// </summary>
+		/// <param name="isNext">true : 次へ、false : やめる</param>
+		private void ConfirmVictoryChoice(bool isNext)
+		{
+			// After a successful confirm the choice is fixed and the window is already closing.
+			if (this.m_isConfirmed)
+			{
+				return;
+			}
+
 			// If the event scene worker is absent, no request is sent and the window stays open.
 			var eventScene = SceneManager.FindWorker<EventGekitoJapanSceneWorker>();
 			if (eventScene != null)
@@ -520,23 +565,20 @@
 				ProtocolService.ConfirmExciteMatchEvent protocol = new ProtocolService.ConfirmExciteMatchEvent();
 				protocol.request.eventId = eventScene.EventId;
 
+				int confirmSerial = this.m_confirmSerial;
 				ProtocolManager.Request(protocol);
 				protocol.onReceiveResponse += (s) =>
 				{
 					ProtocolService.ConfirmExciteMatchEvent.Response response =
 						((ProtocolService.ConfirmExciteMatchEvent)s).responseObject as ProtocolService.ConfirmExciteMatchEvent.Response;
 
-					if (response.status != 0)
-					{
-						MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((Define.ErrorCode.StatusCode)response.status);
-					}
-					else
-					{
-						// Close receives an object array of true and the stored response, unlike
-						// the plain close path, which passes a Response directly.
+					if (this.AcceptConfirmResponse(confirmSerial, response))
+					{
+						// Close receives an object array of the choice and the stored response,
+						// unlike the plain close path, which passes a Response directly.
 						object[] args2 = new object[]
 						{
-							true,
+							isNext,
 							m_startExciteMatchEventGameResponse
 						};
 						this.Close( args2 );
@@ -546,45 +588,29 @@
 		}
 
 		/// <summary>
-		/// やめるときのボタン 勝ち演出用
-		/// </summary>
-		/// <param name="sender">イベント送信元</param>
-		private void OnClickVictoryCloseButton(object sender, object args)
-		{
-			if (SeHandler.Instance != null)
-			{
-				SeHandler.Instance.Play((int)SeId.UI_NO);
-			}
-			// As with the next button, a missing event scene worker means no request and no close.
-			var eventScene = SceneManager.FindWorker<EventGekitoJapanSceneWorker>();
-			if (eventScene != null)
-			{
-				ProtocolService.ConfirmExciteMatchEvent protocol = new ProtocolService.ConfirmExciteMatchEvent();
-				protocol.request.eventId = eventScene.EventId;
-
-				ProtocolManager.Request(protocol);
-				protocol.onReceiveResponse += (s) =>
-				{
-					ProtocolService.ConfirmExciteMatchEvent.Response response =
-						((ProtocolService.ConfirmExciteMatchEvent)s).responseObject as ProtocolService.ConfirmExciteMatchEvent.Response;
-
-					if (response.status != 0)
-					{
-						MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((Define.ErrorCode.StatusCode)response.status);
-					}
-					else
-					{
-						// false marks the quit choice, and the second element is the same stored
-						// response.
-						object[] args2 = new object[]
-						{
-							false,
-							m_startExciteMatchEventGameResponse
-						};
-						this.Close( args2 );
-					}
-				};
-			}
+		/// 確認通信の応答を受け付けるか判定する
+		/// </summary>
+		/// <param name="confirmSerial">送信時の世代番号</param>
+		/// <param name="response">確認通信のレスポンス</param>
+		/// <returns>true : この応答でウィンドウを閉じてよい</returns>
+		private bool AcceptConfirmResponse(int confirmSerial, ProtocolService.ConfirmExciteMatchEvent.Response response)
+		{
+			// The stale check comes before the status check, so an answer for an earlier result, or
+			// one that follows a success, does not raise an error dialog either.
+			if (confirmSerial != this.m_confirmSerial || this.m_isConfirmed)
+			{
+				return false;
+			}
+
+			// A refusal leaves m_isConfirmed unset, so the player can press a button again.
+			if (response.status != 0)
+			{
+				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((Define.ErrorCode.StatusCode)response.status);
+				return false;
+			}
+
+			this.m_isConfirmed = true;
+			return true;
 		}
 
 		/// <summary>
